The four dashboard delay settings (AlertDelay, DamageAlertDelay, DeltaReviewDelay and LapReviewDelay) accept any integer, including negative ones. Nothing stops a hand-edited settings file or a bad input from storing a negative delay. These values are durations, probably in milliseconds. A negative value either makes a timer call throw or, for -1, may be read as "wait forever", so an alert or review would never go away. A negative delay should be stored as zero. Valid values and the existing defaults must not change, and the saved settings format must stay the same.

Right now the delay options are plain auto-properties with initializers: AlertDelay starts at 1000, DamageAlertDelay at 7500, DeltaReviewDelay at 5000 and LapReviewDelay at 3500. The summary above AlertDelay says outright that no unit or range is enforced, and the setters store whatever they are given. The defaults look like milliseconds, and the names describe how long an alert or review stays up. So the consumers probably pass these numbers to a timer or a delay call. That still has to be checked, but it is the natural reading.

That is where the weakness lies. The usual .NET delay and timer APIs reject negative durations, and some of them give -1 the special meaning of an infinite wait. A settings bag is the point where outside data, such as a saved file or a view-model binding, enters the program. An impossible value there can surface much later, as an exception or as an alert that never dismisses. The class exists to hold sane dashboard options, so the lower bound of a duration belongs here, not in every place that reads one.

I could fix this at each consumer instead. That spreads the same check over several call sites and still leaves a negative number sitting in the model, where the view model would show it back to the user. I could also reset a bad value to its default, for example turning -200 back into 1000. That would need a separate default per property, and it would silently override what the user clearly tried to express, which is "shorter". Clamping to zero is the smallest correction with an obvious meaning: no extra wait.

The shape of the fix is to turn the four delay properties into properties backed by private fields. Each field starts with its current default, and each setter passes the incoming value through one small private static helper that maps anything below zero to 0. One helper keeps the rule in one place, so the four setters cannot drift apart. I am writing the accessors as block bodies with explicit returns, which needs no newer language features. The ternary needs no import, so the file still has no usings. The summary above AlertDelay currently claims no range is enforced, which would become false. I am rewording it to say that no unit or upper bound is enforced, and that a negative value is stored as 0.

The public surface does not change. The names, types and getter/setter pairs of the four properties stay the same, so DashboardViewModel, which derives from SettingsViewModel<Dashboard>, still compiles and binds as before. The new fields are private, so a property-based serializer should keep writing and reading the same keys. Saved files with valid values load unchanged. A saved negative value, if the serializer goes through the setters as it probably does, now loads as 0. The class does not raise change notifications, so this adds no new notification behaviour.

Take two examples. Today, setting AlertDelay to -1 stores -1, and reading it back gives -1. After the change, the same assignment stores 0 and reading gives 0. Setting DamageAlertDelay to 2500 stores 2500 both before and after. An untouched Dashboard still reports 1000, 7500, 5000 and 3500, because the fields carry exactly the old initializers.

There are a few edge cases. Zero is allowed and kept as 0. int.MinValue becomes 0. int.MaxValue passes through untouched, because I am deliberately not inventing an upper bound the rest of the code has never stated. The other integer settings, MapZoom, TextScroll, TiresLapAvg and UIRadius, are not durations, and their valid ranges are not evident from this class, so they stay as they are.

A test should create a fresh Dashboard and check the four defaults. For each of the four delay properties, it should then assign -1, int.MinValue, 0 and a positive value, and check that the first two read back as 0 and the others unchanged. A round-trip through whatever serializer the settings use would confirm that valid values survive and a stored negative comes back as 0.

@@ -8,26 +8,53 @@
     internal class Dashboard
     {
         public AlertView AlertView { get; set; } = AlertView.Mini;
+        private int _alertDelay = 1000;
+        private int _damageAlertDelay = 7500;
+        private int _deltaReviewDelay = 5000;
+        private int _lapReviewDelay = 3500;
+
         /// <summary>
-        /// AlertDelay and the other *Delay values are plain integers. No unit or range is enforced
-        /// here.
+        /// AlertDelay and the other *Delay values are plain integers. No unit or upper bound is
+        /// enforced here, but a negative value is stored as 0.
         /// </summary>
-        public int AlertDelay { get; set; } = 1000;
+        public int AlertDelay
+        {
+            get { return _alertDelay; }
+            set { _alertDelay = NonNegative(value); }
+        }
+
+        private static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
         public bool Analytics { get; set; } = true;
         public BackgroundMode BackgroundMode { get; set; }
         public bool CarLogo { get; set; } = true;
         public ClutchMode ClutchMode { get; set; } = ClutchMode.WhenEngaged;
         public bool DamageAlert { get; set; } = true;
-        public int DamageAlertDelay { get; set; } = 7500;
+        public int DamageAlertDelay
+        {
+            get { return _damageAlertDelay; }
+            set { _damageAlertDelay = NonNegative(value); }
+        }
         public bool DeltaReview { get; set; } = true;
-        public int DeltaReviewDelay { get; set; } = 5000;
+        public int DeltaReviewDelay
+        {
+            get { return _deltaReviewDelay; }
+            set { _deltaReviewDelay = NonNegative(value); }
+        }
         public DriverName DriverName { get; set; }
         public bool DriverNumber { get; set; } = true;
         public EstimatedTimeMode EstimatedTimeMode { get; set; } = EstimatedTimeMode.Advanced;
         public GapTimeMode GapTimeMode { get; set; }
         public bool IgnitionOff { get; set; }
         public LapReview LapReview { get; set; } = LapReview.PracticeAndQualifying;
-        public int LapReviewDelay { get; set; } = 3500;
+        public int LapReviewDelay
+        {
+            get { return _lapReviewDelay; }
+            set { _lapReviewDelay = NonNegative(value); }
+        }
         public MapType MapType { get; set; }
         /// <summary>
         /// Unlike MapType, which takes the enum's zero member, this one defaults to Animated.
